Annotation requests are not checked in full before the book is changed. Deleting several annotations stops at the first unknown ID, but the annotations before it are already gone, so the client cannot safely retry. Updating accepts an annotation type that does not exist and stores a null note, although creating rejects the first and turns the second into an empty string. A rejected create says only that the item was invalid, without naming the rule it broke. If a lookup fails while a create is being checked, the exception escapes the route and no error response is returned. Every annotation route should validate the whole request before it changes anything, and its errors should say what was wrong.

The handler has four routes that change data: Update, Create, Delete and DeleteManyAnnotations. They validate their input in different ways and at different moments. Only Create checks its request up front, in one long `||` chain in front of `Presenter.AddAnnotation`. The others fetch and change things as they go. I want to line them up on one rule: look at the whole request first, and only then touch the book.

The clearest problem is in DeleteManyAnnotations. Its comment describes the behaviour honestly. It takes the IDs one at a time, calls `GetAnnotation`, deletes what it finds, and returns an error at the first null. For [4, 9, 12] with 9 missing, annotation 4 is deleted, the caller gets "The annotation item could not be fetched. The ID may be invalid!", and 12 is never looked at. The client cannot tell which IDs were deleted, and sending the same list again now fails on 4. Repeated IDs cause a related problem. With [4, 4] the first pass deletes 4, and the second `GetAnnotation(4)` probably returns null, so a request that did everything it asked for still reports an error.

I will split the route into a lookup phase and a delete phase. A private helper walks the distinct IDs in order, collects the annotations it finds, and records the IDs that come back null in a list supplied by the caller. If that list is not empty, the route returns the same fetch error and deletes nothing. The message keeps its current text and adds the missing IDs at the end, joined with `string.Join`, so the example above becomes "...The ID may be invalid! Missing IDs: 9". Only when every ID resolves does it run `Presenter.DeleteAnnotation` over the collected list. `Distinct()` comes from System.Linq, which the file already imports. The `List<>` types need System.Collections.Generic, so I add that using.

This does not make the delete transactional. If `DeleteAnnotation` itself throws halfway through the second loop, the annotations deleted before it stay deleted, and the existing catch returns the generic fetch error. I will write the new comment so that it only promises what is true: an unknown ID no longer leaves earlier IDs deleted. A true rollback would need support from the presenter, which this handler does not have.

A null `AnnotationIDs` already ends in the catch today, through a NullReferenceException from the `foreach`. After the change `ids.Distinct()` throws ArgumentNullException inside the same try, so the caller sees the same error response as before.

Update has two gaps compared with Create. Create rejects a request when `Book.UserContent.GetAnnotationType(data.AnnotationTypeId)` is null. Update copies `data.AnnotationTypeId` onto the annotation without any check, so an update can point an annotation at a type the book does not have. Create also stores a null note as `string.Empty`, while Update writes `data.Note` as it is. I will add the same type check to Update after the annotation is fetched and before either field is assigned. That way a rejected request leaves the in-memory object unchanged. The error says "The annotation item was invalid! The annotation type does not exist.", the same base text and reason that Create will use. I will also apply `?? string.Empty` to the note. Both steps sit inside the existing try, so if the type lookup throws, the caller gets "The annotation item could not be updated." with the original exception kept as InnerException, like any other failure there.

Create needs two changes. First, the condition lists `data.FirstWordCount < 0` and `data.SecondWordCount < 0` twice. More importantly, when it fails it only reports "The annotation item was invalid!", so a client cannot tell a bad document ID from a word count past the end of a document. I will move the checks into a private method that takes the `AnnotationCreate` and returns null when the request is fine, or a short sentence naming the first rule it breaks. The order of the checks stays as the chain has it, without the duplicates. Both docs must be in `EveryDoc`. Word counts and offsets must not be negative. The annotation type must exist. Each word count must not exceed the matching `AllLastDocPositions` entry, where equal still passes. Because the method returns at the first failure, a doc's last position is still read only after that doc has been found in `EveryDoc`, just as the short-circuiting `||` ensured before.

I considered returning a list of every failing rule instead of the first one. The existing chain already stops at the first failure, and that order matters: reading `AllLastDocPositions` for a doc that is not in the book is exactly the lookup the chain avoids. First-failure reporting keeps that guarantee with very little code. I also considered checking the position lookup with something other than the indexer. But I only know that `AllLastDocPositions` can be indexed by doc ID, not what kind of collection it is, so I keep the indexer as it is.

Second, Create is the only route that changes data with no try. If the position indexer throws for a doc that is in `EveryDoc` but has no recorded position (which is probably possible if the two collections drift), or if `AddAnnotation` or `CompleteAnnotation` fails, the exception leaves the route instead of producing an error response. That contradicts the class header, which says every error path logs and returns an error. I will wrap the validation, the add and the completion in a try. The catch mirrors Update: it builds "The annotation item could not be created." with the original exception as InnerException, logs it through `RALROZA.Interfaces.Service.Log.Error`, and returns `request.ErrorResponse`. The old comment that says the route has no try becomes false, so it goes. The remaining parts of the explanation move to the new method's comment.

For a concrete Create example, take two docs that both belong to the book, non-negative offsets, a valid type, `FirstWordCount` 500 and a last position of 400 for the first doc. Today the caller gets "The annotation item was invalid!". Afterwards the caller gets "The annotation item was invalid! The first word count is past the end of the first document.". A request where only `SecondOffset` is -1 gives "The annotation item was invalid! Offsets must not be negative.". A valid request behaves as before: the note is coalesced to an empty string, the ranges go from the first doc's word count and offset to the second's, and `CompleteAnnotation` runs before the annotation goes into the response.

Delete and GetById already fetch one annotation and return the fetch error before doing anything, and GetAll changes nothing, so I leave them alone. The header comment gets one extra sentence saying that requests are validated in full before anything changes, so the class description matches the new behaviour.

Callers will notice these differences: new reason suffixes on Create's invalid-item error, the missing-ID suffix on DeleteManyAnnotations, Update rejecting unknown types and storing empty notes instead of null, Create returning error responses instead of throwing, and repeated IDs in a delete-many request counting once. The route names and authorization levels stay the same, so the handler still registers with the router as it does today.

Tests should cover the following cases. A delete-many request with one unknown ID in the middle leaves every annotation in place and names that ID. [4, 4] deletes 4 once and succeeds. An update with an unknown type is rejected, and the annotation keeps its old note and type. An update with a null note stores an empty string. Each Create rule produces its own reason. A word count equal to the last position still passes. A Create whose position lookup throws comes back as an error response rather than an exception.

@@ -3,7 +3,8 @@
  * Initialize builds an AnnotationPresenter and loads the Book into it, so it must run before any
  * route. Update and Create both finish with CompleteAnnotation before the annotation is returned.
  * Every error path logs and returns an error response, and an unknown ID, where GetAnnotation
- * returns null, counts as an error. All routes need LeadPlus except getAll, which needs Lead.
+ * returns null, counts as an error. Requests that change annotations are checked in full before
+ * anything in the book changes. All routes need LeadPlus except getAll, which needs Lead.
  */
 using RALROZA.Controllers.DTO;
 using RALROZA.Controllers.Requests;
@@ -12,6 +13,7 @@
 using RALROZA.Model.Interfaces.UserContent;
 using RALROZA.Presenters.Default;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROZA.Controllers.ViewHandlers
@@ -36,7 +38,9 @@
 
 			try
 			{
-				// Only Note and AnnotationTypeId change; UpdateAnnotation saves the change before
+				// Only Note and AnnotationTypeId change. The ID must resolve and the annotation type
+				// must exist before either field is touched; a null note is stored as an empty
+				// string, as in Create. UpdateAnnotation saves the change before
 				// CompleteAnnotation runs on the same object.
 				IAnnotation annotation = Presenter.GetAnnotation(data.Id);
 
@@ -47,7 +51,14 @@
 					return request.ErrorResponse(exception);
 				}
 
-				annotation.Note = data.Note;
+				if (Book.UserContent.GetAnnotationType(data.AnnotationTypeId) == null)
+				{
+					var exception = new Exception("The annotation item was invalid! The annotation type does not exist.");
+					RALROZA.Interfaces.Service.Log.Error(exception);
+					return request.ErrorResponse(exception);
+				}
+
+				annotation.Note = data.Note ?? string.Empty;
 				annotation.AnnotationTypeId = data.AnnotationTypeId;
 				Presenter.UpdateAnnotation(annotation);
 				Presenter.CompleteAnnotation(annotation);
@@ -71,37 +82,34 @@
 			AnnotationCreateR response = new AnnotationCreateR();
 			AnnotationCreate data = request.Data;
 
-			// Both docs must belong to the book, counts and offsets must not be negative, the
-			// annotation type must exist, and each word count must not exceed that doc's last
-			// position (equal passes). The || evaluation stops at the first failing condition, so
-			// the position lookups run only for docs already found in EveryDoc. This route has no
-			// try, so exceptions from these lookups propagate.
-			if (!Book.MetaContent.EveryDoc.Contains(data.FirstDocId) ||
-				!Book.MetaContent.EveryDoc.Contains(data.SecondDocId) ||
-				data.FirstWordCount < 0 ||
-				data.SecondWordCount < 0 ||
-				data.FirstOffset < 0 ||
-				data.SecondOffset < 0 ||
-				data.FirstWordCount < 0 ||
-				data.SecondWordCount < 0 ||
-				Book.UserContent.GetAnnotationType(data.AnnotationTypeId) == null ||
-				Book.MetaContent.AllLastDocPositions[data.FirstDocId] < data.FirstWordCount ||
-				Book.MetaContent.AllLastDocPositions[data.SecondDocId] < data.SecondWordCount
-
-				)
-			{
-				var exception = new Exception("The annotation item was invalid!");
-				RALROZA.Interfaces.Service.Log.Error(exception);
-				return request.ErrorResponse(exception);
-			}
-
-			// A null note is stored as an empty string. The ranges run from the first doc's word
-			// count and offset to the second doc's word count and offset.
-			IAnnotation annotation = Presenter.AddAnnotation(data.Note ?? string.Empty, data.AnnotationTypeId, Presenter.GenerateAnnotationRanges(
-				data.FirstDocId, data.FirstWordCount, data.FirstOffset, data.SecondDocId, data.SecondWordCount, data.SecondOffset));
-
-			Presenter.CompleteAnnotation(annotation);
-			response.Annotation = annotation;
+			try
+			{
+				// The whole request is checked before anything is stored, and the error names the
+				// first rule it breaks. Failures in the lookups, the add or the completion are
+				// caught below and returned as an error response.
+				string problem = FindCreateProblem(data);
+
+				if (problem != null)
+				{
+					var exception = new Exception("The annotation item was invalid! " + problem);
+					RALROZA.Interfaces.Service.Log.Error(exception);
+					return request.ErrorResponse(exception);
+				}
+
+				// A null note is stored as an empty string. The ranges run from the first doc's word
+				// count and offset to the second doc's word count and offset.
+				IAnnotation annotation = Presenter.AddAnnotation(data.Note ?? string.Empty, data.AnnotationTypeId, Presenter.GenerateAnnotationRanges(
+					data.FirstDocId, data.FirstWordCount, data.FirstOffset, data.SecondDocId, data.SecondWordCount, data.SecondOffset));
+
+				Presenter.CompleteAnnotation(annotation);
+				response.Annotation = annotation;
+			}
+			catch (Exception ex)
+			{
+				var exception = new Exception("The annotation item could not be created.", ex);
+				RALROZA.Interfaces.Service.Log.Error(exception);
+				return request.ErrorResponse(exception);
+			}
 
 			return request.Response(response);
 		}
@@ -145,20 +153,21 @@
 
 			try
 			{
-				// Deletes one ID at a time and stops at the first one not found; earlier IDs stay
-				// deleted. For example, with [4, 9, 12] and 9 missing, 4 is deleted, an error is
-				// returned, and 12 is left untouched.
-				foreach (int annID in data.AnnotationIDs)
-				{
-					IAnnotation annotation = Presenter.GetAnnotation(annID);
-
-					if (annotation == null)
-					{
-						var exception = new Exception("The annotation item could not be fetched. The ID may be invalid!");
-						RALROZA.Interfaces.Service.Log.Error(exception);
-						return request.ErrorResponse(exception);
-					}
-
+				// Every ID is fetched before anything is deleted, so an unknown ID no longer leaves
+				// earlier IDs deleted. Repeated IDs count once. For example, with [4, 9, 12] and 9
+				// missing, nothing is deleted and the error names 9.
+				List<int> missing = new List<int>();
+				List<IAnnotation> annotations = FetchAnnotations(data.AnnotationIDs, missing);
+
+				if (missing.Count > 0)
+				{
+					var exception = new Exception("The annotation item could not be fetched. The ID may be invalid! Missing IDs: " + string.Join(", ", missing));
+					RALROZA.Interfaces.Service.Log.Error(exception);
+					return request.ErrorResponse(exception);
+				}
+
+				foreach (IAnnotation annotation in annotations)
+				{
 					Presenter.DeleteAnnotation(annotation);
 				}
 			}
@@ -215,5 +224,73 @@
 
 			return request.Response(response);
 		}
+
+		// Returns null when the create request is valid, otherwise a sentence naming the first
+		// rule it breaks. Both docs must belong to the book, counts and offsets must not be
+		// negative, the annotation type must exist, and each word count must not exceed that
+		// doc's last position (equal passes). A doc's last position is read only after the doc
+		// has been found in EveryDoc.
+		private string FindCreateProblem(AnnotationCreate data)
+		{
+			if (!Book.MetaContent.EveryDoc.Contains(data.FirstDocId))
+			{
+				return "The first document is not part of this book.";
+			}
+
+			if (!Book.MetaContent.EveryDoc.Contains(data.SecondDocId))
+			{
+				return "The second document is not part of this book.";
+			}
+
+			if (data.FirstWordCount < 0 || data.SecondWordCount < 0)
+			{
+				return "Word counts must not be negative.";
+			}
+
+			if (data.FirstOffset < 0 || data.SecondOffset < 0)
+			{
+				return "Offsets must not be negative.";
+			}
+
+			if (Book.UserContent.GetAnnotationType(data.AnnotationTypeId) == null)
+			{
+				return "The annotation type does not exist.";
+			}
+
+			if (Book.MetaContent.AllLastDocPositions[data.FirstDocId] < data.FirstWordCount)
+			{
+				return "The first word count is past the end of the first document.";
+			}
+
+			if (Book.MetaContent.AllLastDocPositions[data.SecondDocId] < data.SecondWordCount)
+			{
+				return "The second word count is past the end of the second document.";
+			}
+
+			return null;
+		}
+
+		// Looks up each distinct ID in order. Found annotations are returned; IDs that resolve
+		// to null are added to missing instead.
+		private List<IAnnotation> FetchAnnotations(IEnumerable<int> ids, List<int> missing)
+		{
+			List<IAnnotation> found = new List<IAnnotation>();
+
+			foreach (int id in ids.Distinct())
+			{
+				IAnnotation annotation = Presenter.GetAnnotation(id);
+
+				if (annotation == null)
+				{
+					missing.Add(id);
+				}
+				else
+				{
+					found.Add(annotation);
+				}
+			}
+
+			return found;
+		}
 	}
 }
